Several board tests check only a few rows or columns of the board, so a wrong placement or a clear that goes too far would still pass. The test for placing on free cells never checks that the refused drops left the board untouched, or that the accepted ones changed nothing but their own cells. The row-and-column test never checks that the rest of the board stays green. The dealing test never looks at the board at all. Each of these tests should pin the whole board it expects, so that stray or missing cells show up as failures.

The tests read the board through Play.Board, which gives ten strings with the top row first, so cell (x, y) sits at board[9 - y][x]. Most of the assertions look only at the rows that the test expects to change. FigureGoesOnlyOnFreeCellsOfTheBoardAndScoresItsCells checks board[4] and board[5..7] after the dot and the vertical line land. FullRowAndColumnClearTogetherAndTheirEffectsGo checks board[9] and the last character of every row. That proves the expected cells changed, but not that nothing else did.

This leaves real bugs uncaught. If a refused drop still wrote a cell somewhere, the first test would not notice, because after the three failed drops it checks only the score and the two slot lines. If a clear also emptied a neighbouring row or column, or the whole board, the second test would still pass, because an empty row satisfies both of its checks. ThirdFigurePlacedBringsThreeNew never reads the board, even though its comment counts on the 3x3 block from (5, 5) to (7, 7) staying free.

The cure is to state the full expected board in each of these tests, using the board strings and range indexing they already use. A snapshot of the initial board and a check against it would tie each test to Classic's map helper, and "unchanged" is weaker than "exactly this". Writing the expected rows out keeps each test readable against its own comment.

For the placing test, Classic is called with busy true and only (1, 0), so before anything happens the only green cell is (1, 0), which is board[9] as ".G........". After the drops at (1, 0), at x = 12 and at (0, 9), which all fail, the board must still be exactly that, with board[0..8] all "..........". I take the board from the same show string that the slot checks already use. That board variable is then reused for the second show, so its later declaration becomes a plain assignment. After the dot at (5, 5) and the line at (3, 3), board[4] is ".....G....", board[5] and board[6] are "...B......", board[9] is still ".G........", and rows 0 to 3, 7 and 8 must stay empty. I join those with Concat, since System.Linq is already imported and Assert.All takes any sequence.

For the clearing test the board starts all green except (9, 0). The dot there fills row y = 0 and column x = 9, and both clear. Today the check on the column only looks at row[9], so "GGGGGGGGG." and ".........." pass alike. The new check pins board[0..8] as exactly "GGGGGGGGG.", so only that row and that column can have gone. Six seconds later, when the ScoreText and LineEffect objects are gone, the board must match the one shown right after the drop. That catches an effect that writes cells when it finishes. I update the comments in both blocks to match.

ThirdFigurePlacedBringsThreeNew needs the most care. Its free cells are (0, 9), (1, 9), (2, 9) and the nine cells of the block, and everything else is green. Column x = 0 therefore has only (0, 9) free, so the dot dropped there fills that column and it clears at once, as the clear does in the previous test. Row y = 9 is not full then, because (1, 9) and (2, 9) are still free. The bottom dot at (1, 9) completes column 1 in the same way. By then (0, 9) has been emptied by the first clear, so row y = 9 never fills. The right dot at (2, 9) completes column 2.

The board that results is worked out from that sequence. Columns 0 to 2 are empty everywhere. Rows y = 5 to 7, which are board[2], board[3] and board[4], read "...GG...GG" because of the free block at x = 5 to 7. Every other row reads "...GGGGGGG". The test goes on asserting this, so a change in when or what clears would show up. It also confirms the comment's claim that the block stays open for the newly dealt figures.

I leave the race test for the second-to-last figure alone. Whether row y = 0 clears there depends on whether line checks run between the two drops, and that is exactly the kind of timing the test guards against. Pinning its board would turn an intentional tolerance into a brittle check. NoFigureFittingIsGameOver and the restart test already compare against saved data or whole boards.

Nothing that callers rely on changes. The public Classic overload keeps its signature and behaviour, and the other test files that use it are unaffected. Only assertions are added. The existing checks on board[4], board[5..7], board[9] and the column stay as they are. The one declaration in the placing test only moves earlier, so the later line assigns instead of declaring.

As a concrete example, under the current lines a faulty clear that emptied the whole board after the dot at (9, 0) would pass both board checks. Under the new lines, board[0] would be ".........." where "GGGGGGGGG." is expected, and the test fails. Likewise, a refused drag to (1, 0) that turned (2, 0) green would make board[9] ".GG......." and now fail, where today it passes silently.

@@ -51,15 +51,22 @@
         Assert.Contains("PanelSinglePlayer/Score: 0", show);
         Assert.Contains("left: DOT GREEN", show);
         Assert.Contains("bottom: LINE_2_VERTICAL BLUE", show);
+        // Nor may a refused drop leave a cell behind anywhere: the only green cell is still
+        // (1, 0), printed in board[9], and every other row is empty.
+        string[] board = Play.Board(show);
+        Assert.Equal(".G........", board[9]);
+        Assert.All(board[..9], row => Assert.Equal("..........", row));
 
         // The dot lands at (5, 5), printed in board[4], and the vertical line dragged to (3, 3)
         // takes y = 3 and y = 4, printed in board[6] and board[5]; the score of 3 is one point per
-        // placed cell.
+        // placed cell. Every other row stays as it was, with (1, 0) still green in board[9].
         play.Run("drag left 5 5", "drag bottom 3 3");
-        string[] board = Play.Board(show = play.Show());
+        board = Play.Board(show = play.Show());
         Assert.Contains("PanelSinglePlayer/Score: 3", show);
         Assert.Equal(".....G....", board[4]);
         Assert.Equal(new[] { "...B......", "...B......" }, board[5..7]);
+        Assert.All(board[..4].Concat(board[7..9]), row => Assert.Equal("..........", row));
+        Assert.Equal(".G........", board[9]);
     }
 
     [Fact]
@@ -67,18 +74,21 @@
     {
         using Play play = Classic("19^3^0", (9, 0));
         // The dot fills the last free cell, which completes row y = 0 (board[9]) and column x = 9;
-        // the test checks that both are emptied and that a single ScoreText effect was spawned.
+        // the test checks that both are emptied, that every other cell is still green, and that a
+        // single ScoreText effect was spawned.
         play.Run("drag left 9 0");
         string show = play.Show();
         Assert.Equal("..........", Play.Board(show)[9]);
         Assert.All(Play.Board(show), row => Assert.Equal('.', row[9]));
+        Assert.All(Play.Board(show)[..9], row => Assert.Equal("GGGGGGGGG.", row));
         Assert.Contains("PanelSinglePlayer/Score: 21", show);
         Assert.Single(Engine.Roots, go => go.name == "ScoreText(Clone)");
 
-        // Six seconds later the score and line effects are gone, and 21 is stored as Classic's
-        // best score.
+        // Six seconds later the score and line effects are gone without touching the board, and
+        // 21 is stored as Classic's best score.
         play.Run("wait 6");
         Assert.DoesNotContain(Engine.Roots, go => go.name == "ScoreText(Clone)" || go.name == "LineEffect(Clone)");
+        Assert.Equal(Play.Board(show), Play.Board(play.Show()));
         Assert.Equal(21, SaveManager.GetBestScore(Enums.ModeGame.CLASSIC));
     }
 
@@ -94,6 +104,13 @@
         play.Run("drag right 2 9");
         Assert.Equal(3, Generator.GetInstance().count_figure_candidate);
         Assert.All(Generator.GetInstance().FigureGroups, g => Assert.True(g.isActive && g.current != Enums.FigureForm.NONE));
+
+        // Each dot fills the only free cell of its column, so columns 0, 1 and 2 clear one after
+        // another and row y = 9 never fills; the 3x3 block, printed in board[2..5] at x = 5 to 7,
+        // is still free and every other cell from x = 3 on is still green.
+        string[] board = Play.Board(play.Show());
+        Assert.All(board[..2].Concat(board[5..]), row => Assert.Equal("...GGGGGGG", row));
+        Assert.All(board[2..5], row => Assert.Equal("...GG...GG", row));
     }
 
     [Fact]
